When auto restart is due, the monitor sends the bot an "exit" request and then just waits for it to quit. If the bot is hung, or never gets the message, it keeps running forever. The monitor never asks again, never restarts it, and logs nothing more. That defeats the point of a watchdog. A bot that ignores the request should be stopped by force after a short, fixed grace period. That case should show up clearly in the log. After that, the usual restart should follow. A bot that exits on its own in time should be handled exactly as it is today.

Once the bot is running, the timer tick can take the third branch when three things hold: autoRestart is on, exitAsked is false, and RestartTime minutes have passed since botStarted. That branch sets exitAsked, logs "Restarting", and sends "exit" through MessageServer.SendAppMessage. After that, none of the branches can make progress. The start branch needs bot to be null. The exit branch needs bot.HasExited. The restart branch is blocked by exitAsked. The comment there says so plainly: if the bot never exits, exitAsked stays true and no further request is sent. So a hung bot, or a bot whose pipe failed, stays in that state until someone notices by hand.

For example, take RestartTime of 60 with the bot started at 10:00. At 11:00 the tick sends "exit". If the bot is wedged, every tick after that goes through bot == null (false), then HasExited (false), then the restart check (false because exitAsked). Nothing else is logged and nothing is restarted, for hours. The only trace is "Restarting" in the log with no matching close.

I want the monitor to give the bot a bounded amount of time to leave on its own. After that it should call Kill on the process. I make the grace period a private constant, ExitGraceSeconds, set to 60 seconds. I do not read it through Config. Adding a setting the saved settings file does not have could trip up getSetting on existing installs. It would also change what the settings file is expected to hold, and a fixed minute is enough to let a healthy bot shut down cleanly. To measure the grace period I record exitAskedTime at the moment the request is sent, next to exitAsked. A fourth branch in the tick then fires when exitAsked is set, the bot has not been killed yet, and DateTime.Now has passed exitAskedTime plus the grace period.

This belongs in the tick's state machine rather than in a separate timer or a Task.Delay after SendAppMessage. Every other step already runs one transition per tick on the UI thread. bot, waitStart and the flags are touched only there and in StartBot, so no locking is needed. The branch order matters. HasExited is checked before the new branch, so a bot that exits at second 59 is still logged as "closed" and never killed.

The kill goes into its own method, KillBot, mainly for the error handling. Kill can throw InvalidOperationException when the process exits between the HasExited check and the call. In that case nothing needs doing: the next tick sees HasExited and logs a normal close. It can also fail for other reasons, such as access being denied. I log those as L_ERROR and push exitAskedTime forward to now. That way the kill is retried one grace period later instead of on every tick, which would flood the log once a second.

The log also needs to tell a forced stop apart from a clean close. Today exitAsked alone decides between "closed" and a crash with the exit code. A killed process would be reported as "closed", which hides the very thing the user should learn about. I add a botKilled flag, set only after Kill returns without throwing. The exit branch checks it first and logs that the bot was killed after ignoring the exit request, as L_CRASH like other abnormal stops. The kill attempt itself is logged beforehand with the grace period in the message. The log then reads as "Restarting", then the timeout notice, then the killed line, then "Started".

StartBot already clears exitAsked on a successful start. It must clear botKilled in the same place. Otherwise the next normal close of the fresh process would be logged as a kill, and the new branch would never fire again. exitAskedTime needs no reset because it is only read while exitAsked is true, and exitAsked is set together with it. After a kill, the existing path takes over: bot becomes null, waitStart is set to now, and the start branch waits StartWaitTime seconds before launching again.

One edge is AutoRestart being switched off after the request went out. The new branch does not look at autoRestart. The exit has already been asked for, and an unkillable half-exited bot is worse than a stopped one. With AutoRestart off, a bot that had closed on its own would not have been restarted either, so the outcome matches what the request would have produced. The comment in the restart branch becomes false, so I rewrite it to say the bot is asked once and killed if it is still running after ExitGraceSeconds. The exitAsked summary stays accurate only about the request, since no second request is sent; a killed bot's exit is no longer logged as a close.

Nothing callers rely on changes. bot keeps its name and visibility. The test that kills Form.bot and waits for it to become null still passes through the HasExited branch. botKilled is false there, so the path is the same as before. A test for the new behaviour should start a bot that ignores "exit". With a short RestartTime, it should check that bot is set back to null about ExitGraceSeconds after the request, and that the log holds the killed line rather than "closed". A second case should check that a bot which exits promptly is still logged as "closed" and is never killed.

@@ -33,6 +33,19 @@
         /// no second request goes out.
         /// </summary>
         private bool exitAsked;
+        /// <summary>
+        /// When "exit" was sent; the bot is killed if it is still running ExitGraceSeconds later.
+        /// </summary>
+        private DateTime exitAskedTime;
+        /// <summary>
+        /// Set once the bot has been killed after ignoring the exit request, so its exit is logged
+        /// as a forced stop rather than a close.
+        /// </summary>
+        private bool botKilled;
+        /// <summary>
+        /// How long the bot gets to exit by itself after "exit" is sent, e.g. 60 s.
+        /// </summary>
+        private const int ExitGraceSeconds = 60;
 
         public StatusForm()
         {
@@ -107,7 +120,11 @@
             }
             else if (bot.HasExited)
             {
-                if (exitAsked)
+                if (botKilled)
+                {
+                    logger.LogTextEvent(fileName + " killed after ignoring the exit request", LogType.L_CRASH);
+                }
+                else if (exitAsked)
                 {
                     logger.LogTextEvent(fileName + " closed", LogType.L_EVENT);
                 }
@@ -123,11 +140,17 @@
             else if (autoRestart && !exitAsked
                 && DateTime.Now >= botStarted.AddMinutes(Config.getSetting<int>("RestartTime")))
             {
-                // The bot has to exit by itself; if it never does, exitAsked stays true and no
-                // further request is sent.
+                // The bot is asked once to exit by itself; if it is still running
+                // ExitGraceSeconds later, the next branch kills it.
                 exitAsked = true;
+                exitAskedTime = DateTime.Now;
                 logger.LogTextEvent("Restarting " + fileName, LogType.L_EVENT);
                 MessageServer.SendAppMessage("exit");
+            }
+            else if (exitAsked && !botKilled
+                && DateTime.Now >= exitAskedTime.AddSeconds(ExitGraceSeconds))
+            {
+                KillBot(fileName);
             }
         }
 
@@ -140,6 +163,7 @@
                 bot = Process.Start(Path.Combine(Config.getAppDirectory(), fileName + ".exe"));
                 botStarted = DateTime.Now;
                 exitAsked = false;
+                botKilled = false;
                 logger.LogTextEvent("Started " + fileName, LogType.L_EVENT);
             }
             catch (Exception ex)
@@ -150,5 +174,25 @@
                 waitStart = DateTime.Now;
             }
         }
+
+        private void KillBot(string fileName)
+        {
+            logger.LogTextEvent(fileName + " did not exit within " + ExitGraceSeconds + " seconds, killing it", LogType.L_ERROR);
+            try
+            {
+                bot.Kill();
+                botKilled = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The bot exited by itself before Kill; the next tick logs it as closed.
+            }
+            catch (Exception ex)
+            {
+                logger.LogTextEvent(ex.Message, LogType.L_ERROR);
+                // The kill is tried again after another ExitGraceSeconds.
+                exitAskedTime = DateTime.Now;
+            }
+        }
     }
 }
